The search-and-lookup control cannot show a selected entity without also letting the user change it, either in the list or through the search box. Forms that only display a record need a read-only mode that keeps the current selection visible. The control should stay editable by default.

The control pairs two editors: ucLookup1 holds the selection and ucSearchEntity1 finds an entity and feeds it in. The public members here forward things like _EntityType, _NullText and _SelectedId, but nothing lets a host say that the selection must not be altered by the user. UcSearchEntity1__EntityFound copies e.Id into ucLookup1._SelectedId unconditionally, so there are two routes to a changed value and a read-only mode has to close both.

I add a _ReadOnly property beside the other forwarding members, backed by a field that starts as false, so hosts that never touch it keep today's behaviour. The lookup gets Properties.ReadOnly, which keeps its value displayed like that of an ordinary editor. For the search box I prefer Enabled = !value: it has no value worth preserving, and an editor that is merely read-only can still react to clicks on its button. A host could disable the whole control instead, but that would also grey out the lookup, whose content is the very thing to be read.

Disabling the search box is not quite enough. A search may already be under way when the host switches the mode, and its result would still arrive in the handler, so the handler returns early while readOnly is set. Take a selection of 5 and a search that reports Id 12. At present _SelectedId becomes 12 in every case. With _ReadOnly set to true it stays 5, and with false it becomes 12 as before. The _SelectedId setter itself is not restricted, because a host still has to load a record into a read-only form.

A test should pin down that a found entity is ignored while the mode is on and accepted again once it is switched off, and that assigning _SelectedId from code works in both states. One thing still has to be checked: ucLookup probably attaches its own action to its extra button, for example to insert a new entity, and whether that respects Properties.ReadOnly is decided in that class.

@@ -61,6 +61,20 @@
         public int _SelectedId { get => ucLookup1._SelectedId; set => ucLookup1._SelectedId = value; }
         public Task<object> _GetSelectedObj() => ucLookup1._GetSelectedObj();
 
+        private bool readOnly;
+        public bool _ReadOnly
+        {
+            get => readOnly;
+            set
+            {
+                readOnly = value;
+
+                ucLookup1.Properties.ReadOnly = value;
+                // a read-only editor still reacts to its button, so the search box is disabled instead
+                ucSearchEntity1.Enabled = !value;
+            }
+        }
+
         public string _Text { get => lciText.Text == lciText.Name ? "" : lciText.Text; set
             {
                 if (value.Replace(" ", "") == "")
@@ -129,6 +143,10 @@
 
         private void UcSearchEntity1__EntityFound(object sender, EntityFoundArgs e)
         {
+            // a search started before switching to read-only may still deliver its result
+            if (readOnly)
+                return;
+
             ucLookup1._SelectedId = e.Id;
         }
 
